The Full Mesh display button does not follow the four toggles it stands for: meshed, failed, dirty and defeatured. If a user shows everything and then hides one state, the button stays checked, and the next click hides the rest instead of bringing the missing state back.

Full Mesh should appear checked exactly when all four states are shown. From a partly shown display, the first click should show everything, and a click on a full display should still hide everything. A request for the full mesh to be shown or hidden should always reach all four states, whatever was toggled individually before.

The Full Mesh command is a master switch over four display states, each with its own flag: `showMeshed`, `showFailed`, `showDirty` and `showDefeatured`. It also has a flag of its own, `showFullMesh`. `ShowFullMesh` writes that flag and forwards the value to the four setters, so the influence runs only downwards. When a user clicks one of the individual toggles, its handler calls the matching setter and nothing in the handler tells `showFullMesh` that the overall state has changed.

The button then works from a stale value in two places. `AmiShowFullMesh_Update` copies `showFullMesh` into `Checked`, and `AmiShowFullMesh_Execute` negates the same field to decide what the click means. Even if only the checked state were corrected, the click would still go the wrong way, so both handlers have to answer from the four states.

Take a display where all five flags are true, and let the user hide dirty elements. Today `showDirty` becomes false while `showFullMesh` stays true, so the button still looks checked. Clicking it calls `ShowFullMesh(false, true)`, which passes the comparison because true differs from false, and the three remaining states are hidden as well. The user needs a second click to reach the full display. With the new behaviour, hiding dirty makes the button unchecked, and one click calls `ShowFullMesh(true, true)` and brings dirty back.

The opposite direction is wrong too. Start with all five flags false and switch the four states on one at a time. Everything is now shown, yet `showFullMesh` is still false and the button is unchecked. A click asks for true, which the states already have, so it only makes the button checked. After the change the button becomes checked once the fourth state is on, and the next click hides all four, which is what a checked toggle promises.

I want one definition of a full display, so I am adding `AllMeshStatesAre`, which compares all four flags with a given value. Passing true asks whether everything is shown, and passing false asks whether everything is hidden. A mixed state returns false for both, and that is the property I need: a mixed state must count neither as already shown nor as already hidden. The two button handlers use the true form.

The simplest alternative is to drop the early return in `ShowFullMesh` and leave the handlers alone. That would let a repeated request through, but the button would still negate a stale flag, so the first click after hiding one state would still hide the rest. Another option is to refresh `showFullMesh` only inside the update handler. Then the meaning of a click would depend on an update having run since the last toggle, and I do not want an execute handler to rely on that.

I am keeping the `showFullMesh` field rather than replacing it with a computed value. The class is partial, and other parts of it probably read the field, so it should hold the right answer. `SyncFullMeshFlag` sets it from the four states, and each individual execute handler calls it after its setter. It has to come second, because the setter is what stores the new value. It requests no redraw, since the individual setter has already been asked for one with `true`.

The early return in `ShowFullMesh` needs care once the field is kept current. If it still compared only `showFullMesh`, hiding dirty would set the field to false, and a later call with false would return at once and leave the other three states visible. Today that same call hides them, because the field is still true. So the comparison has to move to the four state flags. A request is skipped only when every state already has the requested value.

This changes something for any other caller of `ShowFullMesh`. If `showFullMesh` already equals the requested value but the states are mixed, the call now applies the value to all four, where today it does nothing. That matches what the method's name promises, but callers elsewhere in the class should be checked for one that depends on the old shortcut, for example by passing false while some states are on. The reverse case also shifts: if all four states already match and only the field differs, the method now corrects the field without calling the setters.

I assign `showFullMesh` before the comparison so that the field is right on both paths. The four setter calls stay as they are, with the same order and the same `updateScenes` value. From a mixed state some of them receive a value their flag already has. Whether a setter ignores that or redraws again is its own concern, and this method already passes such values today whenever it gets past its early return from a mixed state.

Some flows need no special handling. If everything is hidden and one state is switched on, the button stays unchecked and a click shows all four, as it does now. If the button shows everything and is clicked again straight away, it hides everything, also as now. If a setter is called from somewhere other than these execute handlers, the field may lag, but the button does not, because both its handlers look at the four flags directly. The checked state is also correct at startup for whatever initial values the flags have.

A test should drive the handlers and check both `Checked` and the four flags. The main case is full display, hide dirty, expect unchecked, then click Full Mesh and expect all four true. It should be repeated with each of the other three states, so that a missing comparison or a missing refresh is caught. A second case switches the four on individually and expects checked only after the last one. A third calls `ShowFullMesh(false, false)` from a mixed state and expects all four false, which pins down the new early return.

@@ -487,8 +487,11 @@
         private void AmiShowMeshed_Execute(object sender, UICommandEventArgs e)
         {
             // The show-meshed, failed, dirty and defeatured toggles all negate their private flag
-            // and pass it to the matching setter with a redraw requested.
+            // and pass it to the matching setter with a redraw requested. Each then refreshes the
+            // full-mesh flag, so hiding one state clears that flag and showing the last hidden
+            // state sets it again.
             ShowMeshed(!showMeshed, true);
+            SyncFullMeshFlag();
         }
 
         private void AmiShowMeshed_Update(object sender, EventArgs e)
@@ -499,13 +502,18 @@
 
         private void AmiShowFullMesh_Execute(object sender, UICommandEventArgs e)
         {
-            ShowFullMesh(!showFullMesh, true);
+            // Only a completely shown mesh is hidden by the click. A partly shown one goes to
+            // fully shown first, so a single click brings back whatever was hidden individually.
+            bool showAll = !AllMeshStatesAre(true);
+            ShowFullMesh(showAll, true);
         }
 
         private void AmiShowFullMesh_Update(object sender, EventArgs e)
         {
             UICommand command = (UICommand)sender;
-            command.Checked = showFullMesh;
+            // Checked is read from the four state flags, so it is also right after they have been
+            // toggled one by one.
+            command.Checked = AllMeshStatesAre(true);
         }
 
         private void AmiDisplayRoot_Execute(object sender, UICommandEventArgs e)
@@ -541,6 +549,7 @@
         private void AmiShowFailed_Execute(object sender, UICommandEventArgs e)
         {
             ShowFailed(!showFailed, true);
+            SyncFullMeshFlag();
         }
 
         private void AmiShowFailed_Update(object sender, EventArgs e)
@@ -552,6 +561,7 @@
         private void AmiShowDirty_Execute(object sender, UICommandEventArgs e)
         {
             ShowDirty(!showDirty, true);
+            SyncFullMeshFlag();
         }
 
         private void AmiShowDirty_Update(object sender, EventArgs e)
@@ -563,6 +573,7 @@
         private void AmiShowDefeatured_Execute(object sender, UICommandEventArgs e)
         {
             ShowDefeatured(!showDefeatured, true);
+            SyncFullMeshFlag();
         }
 
         private void AmiShowDefeatured_Update(object sender, EventArgs e)
@@ -813,14 +824,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the meshed, failed, dirty and defeatured flags all equal the given
+        /// value. A partly shown mesh therefore gives false for true as well as for false.
+        /// </summary>
+        bool AllMeshStatesAre(bool value)
+        {
+            return showMeshed == value
+                && showFailed == value
+                && showDirty == value
+                && showDefeatured == value;
+        }
+
+        /// <summary>
+        /// Sets the full-mesh flag from the four state flags after one of them was toggled on its
+        /// own. It requests no redraw, because the setter of the toggled state was already asked
+        /// for one.
+        /// </summary>
+        void SyncFullMeshFlag()
+        {
+            showFullMesh = AllMeshStatesAre(true);
+        }
+
+        /// <summary>
+        /// Shows or hides all four mesh states together, whatever was toggled individually before.
+        /// </summary>
         void ShowFullMesh(bool value, bool updateScenes)
         {
-            // The early return compares only showFullMesh. If the four sub-flags were changed
-            // individually, setting the same full-mesh value again does not bring them back into
-            // line.
-            if (showFullMesh == value) return;
-
+            // The flag is set before the early return, so it is right on both paths.
             showFullMesh = value;
+
+            // The early return compares the four state flags rather than showFullMesh, so a partly
+            // shown mesh is always brought into line with the requested value.
+            if (AllMeshStatesAre(value)) return;
+
             // The same value and updateScenes are forwarded to four setters, so with updateScenes
             // true each setter may redraw on its own.
             ShowMeshed(value, updateScenes);
